On the discovery screen, the "no devices found" messages only change when the emptiness check is run again or the current tab's message is hidden. If a device turns up after a message has appeared, the tab can show that device and still claim nothing was found. A tab's message should disappear by itself as soon as one of the lists behind it holds a device, whichever tab is current. A list that merely becomes empty must not bring a message up on its own, because a search may still be running. Explicit checking and hiding should keep working as they do now.

The three flags NoDevicesFoundAll, NoDevicesFoundForFav and NoDevicesFoundForMan are snapshots. Invalidate reads the counts of the parent's lists at one moment, stores the three answers, and each setter raises a property notification. Nothing in the setters or in Invalidate ties a stored answer to the list it came from, so the answer is only as fresh as the last call.

That matters because discovery is not a single moment. Suppose Invalidate runs with 0 entries in AllDevices and 0 in MyRecentlyUsedDevices: NoDevicesFoundAll becomes true and a bound view shows the message. A device then joins AllDevices, so its count is 1. Under the present lines the flag is still true, because nobody recomputes it. The view can then list a device and announce that there are none.

HideView is not a full remedy. According to the header comment it clears only the flag of the current tab, so a device reaching the manual list while the user is on the favorites tab leaves the manual message standing unless Invalidate is called again. Relying on every piece of code that adds a device to remember Invalidate or HideView is the weak spot, and the view model that owns the flags is the better home for the rule.

I want the rule to be one-directional. A non-empty list is proof that the message is wrong, so clearing it is always safe. An empty list is not proof that nothing will be found, since a search may just have started or the lists may have been cleared for a refresh. If I simply ran Invalidate on every list change, clearing a list would flash the message at the start of a search. So only Invalidate sets a flag, and list changes may only clear one.

For the signal I use the standard INotifyCollectionChanged interface. Lists bound to a view are probably observable collections, but their declared type is something I still have to check. I therefore pass them as plain objects and keep only those that implement the interface, using OfType. That compiles whatever the declared type is, and a list that does not announce its changes simply behaves as it does today: its message waits for Invalidate or HideView.

I put the mechanism in a small private class, DeviceArrivalWatcher, with one instance per tab. It holds a question, whether the tab is empty, and an action, clearing the tab's flag. The alternative is three sets of handlers and three subscription lists written side by side in the nested view model, which would be easy to get subtly out of step.

Watching runs only while a message is up. Each setter passes its new value to SetActive along with the lists behind that tab: true subscribes, false unsubscribes. A tab without a message has nothing to clear, so it needs no subscription, and a long stream of arriving devices costs it nothing. It also means the first arrival produces one notification for the flag and later arrivals produce none, as the subscription is gone by then.

SetActive always drops its old subscriptions before it takes new ones. Calling Invalidate twice in a row on empty lists therefore does not stack handlers. It also covers a parent that hands out a different list instance later on: the next Invalidate attaches to whatever instances the properties return at that time. For the same reason I do not subscribe in the constructor, where I would have to assume that the lists already exist and never get replaced.

The order inside the setter matters. I call SetActive after storing the value and before RaisePropertyChanged. If a listener reacts to a notification of true by hiding the message straight away, the inner call stores false and unsubscribes, and the outer call has nothing left to do afterwards. With the two calls the other way round, the outer call would resume and subscribe for a message that is already hidden.

In the handler I ask the emptiness question again instead of inspecting the event's action. A bulk refill may be announced as a reset rather than as an add, and a reset may equally mean the list was cleared. Checking the counts gives the right answer in both cases: a clear leaves the flag alone, and a refill clears it. The cost is one or two count reads per change while a message is showing.

The question has to be the same one Invalidate asks, so I move the three conditions into IsAllEmpty, IsFavEmpty and IsManEmpty and use them from both places. The all tab still needs both of its lists empty; with 0 in AllDevices and 3 in MyRecentlyUsedDevices the answer remains false. With both at 0 the flag is true, and a single entry arriving in either list now turns it false.

As a second example, take 0 favorites and 2 manual devices. Invalidate gives true for NoDevicesFoundForFav and false for NoDevicesFoundForMan, both now and afterwards. If the two manual devices are then removed, the manual flag stays false until the next Invalidate, exactly as today. If one favorite is added, the present lines leave the favorites flag at true, while the new ones turn it false without any call from outside.

There are two things to keep in mind. The handler runs on whichever thread changes the list, so the notification is raised there too; bound lists probably change on the UI thread already, but that is worth confirming. And if the lists belong to a longer-lived service, a subscription keeps this view model reachable while its message is up. Limiting subscriptions to that period reduces the exposure but does not remove it. Construction is not affected: UtilityImplementation still creates the view model from the discovery service alone.

Tests should use a parent with observable lists and pin down both directions. After Invalidate on empty lists, adding to either list behind the all tab must set its flag to false with exactly one notification, and a further add must raise none. Clearing a list after that must not set the flag back to true. A repeated Invalidate must still lead to a single notification on arrival, an arrival must clear a tab that is not current, and a list without change events must keep its flag until Invalidate runs again.

@@ -2,9 +2,14 @@
  * Extends the base discovery view model with a nested view model that reports, per filter tab,
  * whether that tab's device lists are empty. The nested object reads the parent's lists and
  * CurrentPosition. Invalidate recomputes all three flags from list counts, and HideView clears
- * only the flag of the current tab. Each flag change raises a property notification for bound
- * views.
+ * only the flag of the current tab. While a flag is set, the lists behind it are watched, and the
+ * flag clears by itself once one of them holds a device. Each flag change raises a property
+ * notification for bound views.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Sharelink.Data.Abstractions;
 using Sharelink.Data.Abstractions.Services;
 using Sharelink.Data.Abstractions.ViewModels;
@@ -21,6 +26,49 @@
 			NoDevicesDetected = new DiscoveryNoDevicesFoundViewModel(this);
 		}
 
+		// Hides a tab's message once the lists behind it hold a device. Lists that do not announce
+		// their changes are left out; their message waits for Invalidate or HideView.
+		private class DeviceArrivalWatcher
+		{
+			private readonly Func<bool> IsEmpty;
+
+			private readonly Action Hide;
+
+			private readonly List<INotifyCollectionChanged> Watched = new List<INotifyCollectionChanged>();
+
+			public DeviceArrivalWatcher(Func<bool> isEmpty, Action hide)
+			{
+				IsEmpty = isEmpty;
+				Hide = hide;
+			}
+
+			public void SetActive(bool active, params object[] lists)
+			{
+				foreach (INotifyCollectionChanged list in Watched)
+				{
+					list.CollectionChanged -= OnListChanged;
+				}
+				Watched.Clear();
+				if (active)
+				{
+					Watched.AddRange(lists.OfType<INotifyCollectionChanged>());
+				}
+				foreach (INotifyCollectionChanged list in Watched)
+				{
+					list.CollectionChanged += OnListChanged;
+				}
+			}
+
+			private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				// Checks the lists and not the action, since a refill may arrive as a reset.
+				if (!IsEmpty())
+				{
+					Hide();
+				}
+			}
+		}
+
 		private class DiscoveryNoDevicesFoundViewModel : ViewModelBase, IDiscoveryNoDevicesFoundViewModel
 		{
 			private bool _NoDevicesFoundAll;
@@ -31,6 +79,13 @@
 
 			private readonly IDiscoveryViewModel Parent;
 
+			// Each watcher is active only while the flag of its tab is set.
+			private readonly DeviceArrivalWatcher AllWatcher;
+
+			private readonly DeviceArrivalWatcher FavWatcher;
+
+			private readonly DeviceArrivalWatcher ManWatcher;
+
 			public string NoDevicesFoundMessageForAll
 			{
 				get
@@ -64,6 +119,7 @@
 				private set
 				{
 					_NoDevicesFoundAll = value;
+					AllWatcher.SetActive(value, Parent.AllDevices, Parent.MyRecentlyUsedDevices);
 					RaisePropertyChanged(() => NoDevicesFoundAll);
 				}
 			}
@@ -77,6 +133,7 @@
 				private set
 				{
 					_NoDevicesFoundForFav = value;
+					FavWatcher.SetActive(value, Parent.MyFavoriteDevices);
 					RaisePropertyChanged(() => NoDevicesFoundForFav);
 				}
 			}
@@ -90,6 +147,7 @@
 				private set
 				{
 					_NoDevicesFoundForMan = value;
+					ManWatcher.SetActive(value, Parent.MyManuallyAddedDevices);
 					RaisePropertyChanged(() => NoDevicesFoundForMan);
 				}
 			}
@@ -97,6 +155,9 @@
 			public DiscoveryNoDevicesFoundViewModel(IDiscoveryViewModel p)
 			{
 				Parent = p;
+				AllWatcher = new DeviceArrivalWatcher(IsAllEmpty, () => NoDevicesFoundAll = false);
+				FavWatcher = new DeviceArrivalWatcher(IsFavEmpty, () => NoDevicesFoundForFav = false);
+				ManWatcher = new DeviceArrivalWatcher(IsManEmpty, () => NoDevicesFoundForMan = false);
 			}
 
 			public void HideView()
@@ -125,11 +186,27 @@
 
 			public void Invalidate()
 			{
+				// Only this method sets a flag; a list that runs empty later does not.
+				NoDevicesFoundAll = IsAllEmpty();
+				NoDevicesFoundForFav = IsFavEmpty();
+				NoDevicesFoundForMan = IsManEmpty();
+			}
+
+			private bool IsAllEmpty()
+			{
 				// The all tab counts as empty only when both lists are empty; for example, 0 all
 				// and 3 recent devices gives false.
-				NoDevicesFoundAll = (Parent.AllDevices.Count == 0 && Parent.MyRecentlyUsedDevices.Count == 0);
-				NoDevicesFoundForFav = Parent.MyFavoriteDevices.Count == 0;
-				NoDevicesFoundForMan = Parent.MyManuallyAddedDevices.Count == 0;
+				return Parent.AllDevices.Count == 0 && Parent.MyRecentlyUsedDevices.Count == 0;
+			}
+
+			private bool IsFavEmpty()
+			{
+				return Parent.MyFavoriteDevices.Count == 0;
+			}
+
+			private bool IsManEmpty()
+			{
+				return Parent.MyManuallyAddedDevices.Count == 0;
 			}
 		}
 	}
